In the work order item edit form, an amount typed by hand into txtXlBzFy is lost as soon as the work type, txtXlBz, txtXlKhFy or txtJjNum changes, because the calculated amount replaces it without notice. A negotiated amount should survive those changes. Pressing F9 in that field should bring the calculated amount back, and a hint on the field should say so.

SetXlBzFy has only one condition, the Update_xlbzfy flag, which the load handler switches on after DisplayData. From then on every call writes the result of GetXlBzFy into txtXlBzFy, whatever the editor holds. The comment there says outright that the result replaces any typed amount. So the order in which someone fills the form decides what is saved: an amount typed last stays, and one typed before a correction to the piece count is gone without a word.

To tell a typed amount from an automatic one, I remember what the editor held after loading or after the last calculation, and compare when the next linked update arrives. If the two differ, the user has changed the amount and the update leaves it alone. The alternative is another flag set from a value-changed handler on txtXlBzFy, but that handler would also fire for the form's own assignments and need yet another guard. The comparison avoids this, and retyping the calculated figure naturally returns the field to automatic mode. I read the remembered amount back from txtXlBzFy.Value instead of keeping the raw result, so any rounding the editor may apply cannot pass for a manual change.

Say the record loads with 50 and the calculation gives 60 for a new piece count. Both the present and the new lines show 60, since 50 equals the remembered amount. Now the user types 80 and changes txtXlBz, for which the calculation would give 90. Today the field jumps to 90. With the new lines 80 differs from the remembered 60, so 80 stays, and it stays through later changes too, because the remembered amount does not move. F9 in the field then yields 90, and linked updates follow the inputs again.

Keeping an amount needs a way back, otherwise the only route is to retype the old figure exactly. A key in the field itself is explicit, and it also lets someone refresh a stored amount without touching an input. Treating zero as a reset would be shorter, but zero may be a deliberate amount. The tooltip makes the key findable. It still has to be checked that the base form does not already claim F9. One limit remains: a loaded amount becomes the baseline, so one typed in an earlier session is still recalculated on the first input change, as today. The record read here gives me no mark to distinguish it.

The toolbar code that opens this form sets only GhInfo and XmType, so it needs nothing new. The arguments to GetXlBzFy stay the same. The file header and the comment in SetXlBzFy both describe unconditional recalculation, so they have to be corrected. A test should pin down four things: a loaded amount is recalculated on the first input change, a typed amount survives several changes, F9 replaces it with the calculated one, and an input change after F9 recalculates again.

@@ -3,7 +3,8 @@
  * from that row, binds the dictionary combos and, when ID is set, fills the editors from the
  * stored record. The cost editors are linked: a change in txtXlFy is copied into txtXlKhFy, and
  * changes to txtXlKhFy, the work type, txtXlBz or txtJjNum recompute txtXlBzFy through
- * CliUtils.BzFyUtil.GetXlBzFy. Two flags hold these linked updates off until DisplayData has
+ * CliUtils.BzFyUtil.GetXlBzFy, unless the user has typed another amount there; F9 in that editor
+ * calculates it again. Two flags hold these linked updates off until DisplayData has
  * finished, so the loaded values are not overwritten. Saving re-reads the record by ID, copies the
  * edited fields onto it and passes it to wxService.EditProjectBz.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private bool Update_xlkhfy = false;
         private bool Update_xlbzfy = false;
+
+        /// <summary>
+        /// The amount txtXlBzFy held after loading or after the last calculation. Any other amount
+        /// in the editor was typed by the user.
+        /// </summary>
+        private decimal autoXlBzFy;
         #endregion
 
         #region 事件定义
@@ -97,6 +104,10 @@
             // recompute and overwrite the stored amounts.
             Update_xlbzfy = true;
             Update_xlkhfy = true;
+            // The loaded amount counts as automatic, so the first linked change may replace it.
+            autoXlBzFy = this.txtXlBzFy.Value;
+            this.txtXlBzFy.ToolTip = "手工输入的金额不会被自动覆盖，按F9重新计算";
+            this.txtXlBzFy.KeyDown += txtXlBzFy_KeyDown;
         }
         #endregion
 
@@ -186,11 +197,32 @@
         {
             if (Update_xlbzfy)
             {
-                // The result replaces any amount typed into txtXlBzFy, using the car level from
-                // GhInfo, the item name, work type, txtXlBz text, txtXlKhFy value and txtJjNum
-                // value.
-                this.txtXlBzFy.EditValue = CliUtils.BzFyUtil.GetXlBzFy(this.GhInfo["CarLevel"].ToString(), this.txtXlXm.Text, this.txtXlGz.Text, this.txtXlBz.Text, this.txtXlKhFy.Value, this.txtJjNum.Value);
+                // An amount typed into txtXlBzFy is kept until the user asks for the calculated one.
+                if (this.txtXlBzFy.Value == autoXlBzFy)
+                {
+                    CalcXlBzFy();
+                }
              }
+        }
+
+        /// <summary>
+        /// Replaces the amount in txtXlBzFy with the calculated one, using the car level from
+        /// GhInfo, the item name, work type, txtXlBz text, txtXlKhFy value and txtJjNum value.
+        /// </summary>
+        private void CalcXlBzFy()
+        {
+            this.txtXlBzFy.EditValue = CliUtils.BzFyUtil.GetXlBzFy(this.GhInfo["CarLevel"].ToString(), this.txtXlXm.Text, this.txtXlGz.Text, this.txtXlBz.Text, this.txtXlKhFy.Value, this.txtJjNum.Value);
+            // Read back from the editor, so its own rounding is not taken for a typed amount.
+            autoXlBzFy = this.txtXlBzFy.Value;
+        }
+
+        private void txtXlBzFy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F9)
+            {
+                CalcXlBzFy();
+                e.Handled = true;
+            }
         }
 
         #region 实现基类的抽象接口
